Battle actions can only be kept reachable under an old name by editing the table compiled into BattleActionsList. Someone who renames an action asset in the editor, or a mod that renames one of its own actions, has no way to declare that, so saved dice and mod data that still use the old name no longer resolve. Let renames be declared as data on the list asset, editable in the inspector and open to other code, on top of the built-in renames. With none declared, every lookup must give what it gives today.

GetBattleAction resolves a name by taking out spaces and "Action", swapping the result through actionsChangedPostReleaseDictionary if it is a key there, and lowercasing it before the search over the assets starts. That dictionary is the only place where an old name can be tied to a new one, and it is private and filled in code. The battleActions list beside it is a public serialized field, so the assets themselves can be managed from the inspector or by other code, while the renames that go with them cannot.

That mismatch matters because names outlive assets. SaveSystem resolves saved dice faces and runes by name through this method, and ModHelper appends a mod's own actions to battleActions. If a modded action is renamed between two versions of the mod, a save holding the old name ends at the log line and gets null, unless an asset still matches the old name. The mod can supply the renamed asset but has no means to say what it used to be called.

I want the renames to live next to the assets in the same form: a public serialized list, renamedActions, of small entries with an old and a new name. I considered opening the dictionary instead, but Unity does not serialize a plain dictionary field, so that would serve code and leave the inspector without anything to edit. A registration method has the same limit. A public list follows the pattern battleActions already sets, and code can add to it in the same way.

The order of the two sources needs a decision. I apply the list after the dictionary, on the dictionary's result. The documented example shows why: "Player Frenzy Action" becomes "PlayerFrenzy", is mapped to "Frenzy" and ends as "frenzy". Suppose that action is now renamed and the list gets an entry from "Frenzy" to "Battle Fury". Today the first pass of the search can only look for "frenzy". With the new step the same input goes on from "frenzy" to "battlefury", and so does a plain "Frenzy". Consulting the list first, and only on the incoming name, would miss the older spelling and force a second entry for it.

Within the list I walk the entries once from top to bottom and let each act on the current name. An entry from "Frenzy" to "Battle Fury" followed by one from "Battle Fury" to "Rage" therefore takes "frenzy" to "rage", which suits a list that grows as names change. A single pass also always ends, even if two entries point at each other, whereas following names until nothing matches could loop forever. The price is that the order of entries matters, so the comment on the field has to say so.

Entries are typed by hand, so both names go through the same stripping as the requested name and are lowercased before comparing. "Player Boost Action" and "playerboost" then mean the same old name. I move the stripping into StripActionName so the request and the entries cannot drift apart. The dictionary lookup still happens before lowercasing, so its exact-case keys behave as they do now. A freshly added inspector row has empty fields, and without care an empty old name would match a request that strips down to nothing. I skip any row where either side is blank, which also covers entries built in code with a name left unset.

The log line keeps its text, and the comment above it stays true, because the name it reports is still the second-pass form and not a mapped one. The header comment and the summary on GetBattleAction do describe the order of steps, so both need to mention the new one.

A test should pin down that an empty renamedActions leaves "Player Frenzy Action" resolving to the Frenzy asset, that an entry on "Frenzy" redirects both that input and "Frenzy" itself, that two entries in order chain, that spacing and casing in an entry do not matter, and that a half-filled row changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds the registry of battle action assets and resolves a name to one of them. GetBattleAction
  * first strips spaces and "Action" from the requested name and, if the result is a key of
- * actionsChangedPostReleaseDictionary, swaps it for the mapped name. It then compares that name
+ * actionsChangedPostReleaseDictionary, swaps it for the mapped name. The renames declared in
+ * renamedActions are applied to that result in list order. It then compares that name
  * case-insensitively with each asset name that also has "Action" removed. If that fails, it
  * retries with the requested name minus spaces against the full asset names, and it logs and
  * returns null when neither pass matches.
@@ -16,6 +17,24 @@
     {
 		[Header("Battle Actions")]
 		public List<BattleAction> battleActions = new List<BattleAction>();
+
+		/// <summary>
+		/// A name that saves or mods may still use, and the name the action has now.
+		/// </summary>
+		[System.Serializable]
+		public class RenamedAction
+		{
+			public string oldName;
+			public string newName;
+		}
+
+		/// <summary>
+		/// Applied in list order after actionsChangedPostReleaseDictionary, so an entry can rename
+		/// the result of an earlier one. Names may be written with or without spaces and "Action",
+		/// in any casing.
+		/// </summary>
+		[Header("Renamed Actions")]
+		public List<RenamedAction> renamedActions = new List<RenamedAction>();
 
 		/// <summary>
 		/// Keys are looked up after spaces and "Action" are removed but before lowercasing, so a
@@ -82,16 +101,17 @@
 		/// Example: "Player Frenzy Action" becomes "PlayerFrenzyAction", then "PlayerFrenzy", is
 		/// mapped to "Frenzy" and is lowercased to "frenzy", which matches an asset named
 		/// "FrenzyAction" or "Frenzy". Replace is case-sensitive and removes every "Action" in the
-		/// name, and the first match in list order wins.
+		/// name, and the first match in list order wins. An entry in renamedActions for "Frenzy"
+		/// would redirect the lowercased name once more before the assets are searched.
 		/// </summary>
 		public BattleAction GetBattleAction(string battleActionName)
 		{
-			string searchName = battleActionName.Replace(" ", "").Replace("Action", "");
+			string searchName = StripActionName(battleActionName);
 			if (actionsChangedPostReleaseDictionary.ContainsKey(searchName))
 			{
 				searchName = actionsChangedPostReleaseDictionary[searchName];
 			}
-			searchName = searchName.ToLower();
+			searchName = ApplyRenamedActions(searchName.ToLower());
 
 			for (int i = 0; i < battleActions.Count; i++)
 			{
@@ -115,5 +135,31 @@
 		    Debug.Log($"Battle Action: {battleActionName} not found. Searching Name: {searchName}");
 			return null;
 		}
+
+		/// <summary>
+		/// Expects a stripped, lowercased name and returns one in the same form. Rows with a blank
+		/// side are skipped, since the inspector adds new rows empty.
+		/// </summary>
+		private string ApplyRenamedActions(string searchName)
+		{
+			for (int i = 0; i < renamedActions.Count; i++)
+			{
+				RenamedAction renamedAction = renamedActions[i];
+				if (string.IsNullOrWhiteSpace(renamedAction.oldName) || string.IsNullOrWhiteSpace(renamedAction.newName))
+				{
+					continue;
+				}
+				if (searchName == StripActionName(renamedAction.oldName).ToLower())
+				{
+					searchName = StripActionName(renamedAction.newName).ToLower();
+				}
+			}
+			return searchName;
+		}
+
+		private string StripActionName(string actionName)
+		{
+			return actionName.Replace(" ", "").Replace("Action", "");
+		}
     }
 }
